When a starter has reached payroll and ERM but the cached update then cannot be deleted, the import reports the same general failure as any other unexpected exception. Whoever reads the response cannot tell that the starter is already imported. The response should still be a failure, but it should say that payroll and ERM are up to date, and that only the cached update is left, and why.

The cached update is deleted last, once the ERM result has been checked. By the time RemoveFromCacheAsync is awaited, payroll holds the person and ERM has accepted the push. If the removal throws, nothing at that point intercepts it. The comment beside the call admits the consequence: the general catch reports failure even though payroll and ERM were already updated. That makes a leftover cache entry look like an import that never happened, although the two need different follow-up. One needs the starter investigated, while the other needs only a stale entry cleared.

I want this step to have its own failure, as the ERM step does with HandleSyncErmFail. A try/catch around just the removal call is the narrowest way to get that, because at that line the handler knows both earlier steps have succeeded. The general catch would have to work out how far the import got, which means a progress flag kept alongside the steps. Deleting the cached update before the ERM push would avoid the state altogether, but a failed sync would then lose the entry, and the present order exists to prevent that.

I also considered returning success with a remark attached. I decided against it because the cached update is still there and the import has not finished what it set out to do. A caller that checks only Succeeded should keep seeing a failure, as the present comment describes. What changes for callers is the message text in this one case, along with the matching log entry. The new handler logs at error level with the exception attached, since an exception caused the failure and its stack trace is worth keeping. The response carries the employee id and the exception's own message, so the cause is not hidden behind the friendlier wording.

Take a starter whose add and sync succeed, and suppose RemoveAsync throws an exception with the message "connection lost". Under the present lines the exception leaves the sequence at the removal, the completion log line is skipped, and the general failure comes back with no sign that payroll and ERM are done. Under the new lines the response says that the employee with that id was imported into payroll and ERM, but the cached update could not be removed: connection lost. The completion line is still skipped, which is right. When RemoveAsync returns normally, the completion line is logged and CreateSuccessResponse is returned, just as now.

A test should make the employee update repository throw from RemoveAsync after a successful sync, then check that the response is not successful and that its message contains both the id and the exception text. A second test should have the ERM sync fail and check that its messages still come through and that RemoveAsync is never called. The comment next to the removal call would become false, so it has to describe the separate failure instead. Sending the same starter again probably retries the removal safely, but that depends on the lookup and the ERM comparison and still has to be checked, so the message makes no such promise.

@@ -73,10 +73,18 @@
                     return HandleSyncErmFail(ermSyncResult);
 
                 // Remove from cache and complete
-                await RemoveFromCacheAsync(new List<EmployeeUpdate> { cacheEmployee });
                 // The cache entry is removed only after both the add and the sync succeed. If
-                // removal throws, the catch reports failure even though payroll and ERM were
-                // already updated.
+                // removal throws, payroll and ERM are already updated, so it gets a failure of
+                // its own instead of the general one from the outer catch.
+                try
+                {
+                    await RemoveFromCacheAsync(new List<EmployeeUpdate> { cacheEmployee });
+                }
+                catch (System.Exception ex)
+                {
+                    return HandleRemoveFromCacheFail(cacheEmployee, ex);
+                }
+
                 _logger.LogInformation("ImportStarterHandler completed for Employee Id: {Id}", cacheEmployee.Id);
 
                 return CreateSuccessResponse();
@@ -133,6 +141,17 @@
             await _employeeUpdateRepository.RemoveAsync(payrollEmployees);
         }
 
+        /// <summary>
+        /// Reports that the starter reached payroll and ERM but its cached update is still there.
+        /// The response is a failure, and its message says which part is left and why.
+        /// </summary>
+        private ImportStarterResponse HandleRemoveFromCacheFail(Person cacheEmployee, System.Exception exception)
+        {
+            _logger.LogError(exception, "Employee Id: {Id} was imported, but the cached update could not be removed", cacheEmployee.Id);
+            return BaseResponse.Fail<ImportStarterResponse>(
+                $"Employee {cacheEmployee.Id} was imported into payroll and ERM, but the cached update could not be removed: {exception.Message}");
+        }
+
         private ImportStarterResponse HandleSyncErmFail(IResult ermSyncResult)
         {
             _logger.LogWarning("Failed to synchronise with ERM");
